The goddess's help cue is hard to follow. Its timing is spread across a generic delay helper that takes lambdas: one lambda wraps the start, and two more each stop or reset something. Reading when the sound stops or the pose resets means unpicking closures.

The cue should read as plain timed steps, one after another, in the ordinary Unity coroutine style. Behaviour and timings must stay exactly as they are.

Today Init starts a coroutine through DelayAction, a helper that waits and then invokes a System.Action. That first lambda calls PlayHelpAudio and PlayHelpAnim. Each of those again hands a lambda to DelayAction to undo what it just did. The audio lambda captures the looping AudioSource so it can stop it later, and the animation lambda fires the Reset trigger. The result is three coroutines chained through closures, and the magic timings sit inside a lambda in Init, away from the code they govern. To see that the sound starts at one second and stops 2.586 seconds later, a reader has to follow each closure back to where it was created.

Unity's own idiom for "do this, wait, do that" is an IEnumerator that yields WaitForSeconds between the steps. I will turn PlayHelpAudio and PlayHelpAnim into coroutines. Each does its first step, yields for the given time, and then does its second step, so the captured source becomes a plain local. The one-second delay in Init becomes a small coroutine that waits and then starts both of them, and the timing comment moves there with the two numbers.

I considered folding everything into a single coroutine: wait 1, play, wait 2.586, stop, wait 0.014, reset. I prefer two parallel coroutines. In the sequential form the last wait only begins on the frame the stop runs, which is already past the 2.586 mark, so the reset could slip by a frame. Today both timers start on the same frame and can land on the same frame. Two StartCoroutine calls keep that exactly. DelayAction is private, and nothing in the class needs a callback-style delay once these three uses are gone. I replace it with the starter coroutine rather than leave a dead helper behind.

The ordering must not drift. StartCoroutine runs a coroutine body synchronously up to its first yield. So PlayLoop is still called before the Help trigger is set, and both happen on the same frame that the one-second wait ends. The null check on source stays, and so does the 0.5 volume. Disabling or destroying the goddess stops these coroutines just as it stopped the old ones, because all of them run on this MonoBehaviour. PlayLoveAnim and ResetAnim are untouched. Callers only call Init, and its signature does not change. A play-mode test should check the order of the Help and Reset triggers and that the source is stopped before Reset fires.

For example, with Init called at t = 0, the current code plays the help clip and sets Help at about t = 1. It stops the clip at about t = 3.586 and sets Reset at about t = 3.6. With the coroutine version the same call gives the same four events at the same times, still on the first frame at or past each mark.

@@ -35,12 +35,7 @@
             heartObj.SetActive(false);
 
             //延迟1秒播放指引动作
-            StartCoroutine(DelayAction(1f, () => {
-                // The sound stops at 2.586 seconds and the pose resets at 2.6 seconds, so the
-                // audio ends just before the animation does.
-                PlayHelpAudio(2.586f);
-                PlayHelpAnim(2.6f);
-            }));
+            StartCoroutine(PlayHelpAfter(1f));
         }
 
         /// <summary>
@@ -48,14 +43,12 @@
         /// 1，播放声音，然后指定时间后停止声音
         /// </summary>
         /// <param name="time">Time.</param>
-        private void PlayHelpAudio(float time){
-            
-            // The looping source is kept so that the delayed callback can stop it; the null check
+        private IEnumerator PlayHelpAudio(float time){
+            // The looping source is kept so that it can be stopped after the wait; the null check
             // covers PlayLoop returning none.
             AudioSource source = AudioManager.PlayLoop(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_HELP), 0.5f);
-            StartCoroutine(DelayAction(time, () => {
-                if (source != null) source.Stop();
-            }));
+            yield return new WaitForSeconds(time);
+            if (source != null) source.Stop();
         }
 
         /// <summary>
@@ -63,12 +56,11 @@
         /// 1，播放动作，然后指定时间后，复原动作
         /// </summary>
         /// <param name="time">Time.</param>
-        private void PlayHelpAnim(float time){
+        private IEnumerator PlayHelpAnim(float time){
             anim.SetTrigger(Constants.ANIM_TRIGGER_HELP);
-            StartCoroutine(DelayAction(time, () => {
-                // The Reset trigger fires time seconds after Help to end the help pose.
-                anim.SetTrigger(Constants.ANIM_TRIGGER_RESET);
-            }));
+            yield return new WaitForSeconds(time);
+            // The Reset trigger fires time seconds after Help to end the help pose.
+            anim.SetTrigger(Constants.ANIM_TRIGGER_RESET);
         }
 
         /// <summary>
@@ -92,13 +84,16 @@
         }
 
         /// <summary>
-        /// 延时执行普通的Action
+        /// 延时播放帮助的音效和动作
         /// </summary>
         /// <param name="delayTime">Delay time.</param>
-        private IEnumerator DelayAction(float delayTime, System.Action callback)
+        private IEnumerator PlayHelpAfter(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
-            callback();
+            // The sound stops at 2.586 seconds and the pose resets at 2.6 seconds, so the
+            // audio ends just before the animation does. Both timers run side by side.
+            StartCoroutine(PlayHelpAudio(2.586f));
+            StartCoroutine(PlayHelpAnim(2.6f));
         }
     }
 }
